The youth name resolver always gives up after a fixed 24 candidates before falling back to a numbered name. Callers should be able to choose that budget per call: more tries for crowded rosters, or zero for a quick numbered name. Existing calls must behave exactly as today.

Today ResolveUniqueYouthName holds a local `const int maxAttempts = 24`. It draws up to that many candidates from the shared rng and tries their compound fallbacks. Only then does it build a forced name of the form first word, first surname and a sequence number starting at 2.

The budget cannot be tuned. A club whose used sets already hold many names may exhaust 24 tries and end up with numbered names. Those names are the least natural outcome and also skip the first-word rules. A caller that only wants a guaranteed-unique name cheaply has no way to skip the loop.

I want the count to be an optional trailing parameter, `int maxAttempts = 24`, placed after `rng`. The two existing call sites pass five arguments, so they still compile. They get the same 24 tries and therefore the same sequence of rng draws and the same names.

I prefer a per-call parameter over a mutable static setting. A static would leak between the season engine and the squad generator, and it would make results depend on global state rather than on the arguments and seed. I also reject an unbounded "retry until unique" mode. HasCollision can reject forever when isolated first names pile up, so a finite budget followed by the numbered fallback must stay.

Zero is meaningful. The for loop runs no iterations, so the very first GenerateCandidate call becomes the final candidate. With empty sets that yields a name ending in " 2", for example "Ana Lima 2" if the draw gives Ana and Lima. A negative count would silently behave like zero, which most likely hides a caller bug. So I reject it with ArgumentOutOfRangeException before any rng draw happens. That way a failed call leaves the rng and the three sets untouched.

The leading comment claims "Up to 24 candidates are tried", and the forced-name comment only mentions all tries failing. Both need updating to reflect the parameter and the zero case.

Tests should pin down three things. First, passing 24 explicitly gives the same result as omitting it for an identically seeded rng. Second, passing 0 with empty sets returns a display name ending in " 2". Third, passing -1 throws and leaves the sets unchanged.

@@ -150,11 +150,19 @@
         ISet<string> usedDisplayNames,
         ISet<string> clubFirstWords,
         ISet<string> isolatedFirstNames,
-        Xoshiro256StarStar rng)
-    {
-        // Up to 24 candidates are tried. Each try consumes fresh draws from the shared rng, so
-        // results depend on how many tries came before.
-        const int maxAttempts = 24;
+        Xoshiro256StarStar rng,
+        int maxAttempts = 24)
+    {
+        // Up to maxAttempts candidates are tried, 24 unless the caller asks otherwise. Each try
+        // consumes fresh draws from the shared rng, so results depend on how many tries came before.
+        // Zero skips straight to the numbered name below; a negative count is a caller error and is
+        // rejected before any draw, so the rng and the sets stay untouched.
+        if (maxAttempts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                "The attempt count must be zero or greater.");
+        }
+
         for (var attempt = 0; attempt < maxAttempts; attempt++)
         {
             var candidate = GenerateCandidate(heightCm, rng);
@@ -187,9 +195,9 @@
             }
         }
 
-        // When all tries fail, a final candidate is forced unique by numbering it. For example,
-        // "Ana Lima 2" becomes "Ana Lima 3" if the first is taken. First-word rules are not
-        // checked here.
+        // When all tries fail, or when maxAttempts is zero, a final candidate is forced unique by
+        // numbering it. For example, "Ana Lima 2" becomes "Ana Lima 3" if the first is taken.
+        // First-word rules are not checked here.
         var last = GenerateCandidate(heightCm, rng);
         var sequence = 2;
         var forced = $"{last.FirstWord} {last.LastName1} {sequence}";
